The project sections test for the pipe tower passes on wrong output. Both beams share one pipe section and one orientation, so rows written for the wrong beam look correct. Only one wall thickness value and one coordinate row are compared, and a section worker that reports completion twice goes unnoticed because the later lines replace the earlier ones.

Make the test fail when beam rows are swapped or repeated, when any wall thickness or node coordinate is wrong, and when a section is not reported exactly once. Keep every existing check at least as strict.

The tower in this test is uniform. Both GELREF1 cards point at the single GPIPE card, outer diameter 5 and inner 4.9, and at the single GUNIVEC vector (1, 0, 0). The expectations are therefore symmetric: [[5, 5], [5, 5]] for TDIAM and [[1, 0, 0], [1, 0, 0]] for TZORNT. A test meant to show that each beam gets its own row cannot tell one beam from the other, and that is the main fault to fix.

A concrete case makes it plain. Suppose the TDIAM worker writes the second beam first, or writes the first beam twice. With the present cards the file still reads back as [[5, 5], [5, 5]] and the assertion holds. If the second beam has outer diameter 4, the swapped order reads back as [[4, 4], [5, 5]] and the repeated row as [[5, 5], [5, 5]]. Neither equals the expected [[5, 5], [4, 4]], so both mistakes surface. The same argument holds for the orientation rows once the second vector is (0, 1, 0).

The remaining geometry checks are partial as well. WALLTHICK is compared only at index [1][1], so a first row of 0.5 would pass, and so would a wrong value at the lower end of the second beam. TCLOCAL is compared only at index 2, so nodes 1 and 2 could carry any coordinates at all. Nothing in the test gives a reason to leave these out, since the GCOORD cards state all three positions and the pipe cards state both thicknesses.

The completion handlers hide a different mistake. Each one assigns into the dictionary under its section name, so a worker that raises its event twice simply replaces the first list with the second. If the second is right, the test never learns that the first existed. A worker that never raises its event does fail the test today, but only through a missing key at whichever lookup comes first, which says little about the cause. I want the number of completions to be a checked fact in its own right.

For the geometry I change the input rather than add a second tower. A separate test would have to repeat the cards, the workers and the project file just to vary two of the cards, while the uniform tower would go on proving less than it appears to. I give the second beam its own pipe, inner 3.92, outer 4, thickness 0.04, and its own unit vector along Y. In the GELREF1 card the ninth and twelfth values are the geometry and orientation references, so those two become 2 for element 2. The material reference stays 1 for both beams, and the single 'Steel' line expected from NOMATS should therefore still be right.

The numbers are chosen to stay easy to check by hand. (5 − 4.9) / 2 is 0.05 and (4 − 3.92) / 2 is 0.04, and each agrees with the thickness field on its own card, so it does not matter whether the worker subtracts diameters or reads the thickness. The Y vector is perpendicular to the vertical beam axis, just as the X vector is, so it is a valid local Z direction. I keep the comparison at ten decimals because the subtraction does not give an exact binary value.

For wall thickness I use Assert.Collection with one inspector per beam. It fails if the number of rows is not two, and inside each inspector both ends are compared with the existing tolerance. A whole-list equality like the one for TDIAM would be shorter but would demand exact doubles, which is a stricter claim than the test has made so far and not one I want to introduce. For TCLOCAL the coordinates are whole numbers and the third row is already compared exactly, so a full list of three rows is fine.

For completions I keep the dictionary, because the later lookups by section name read well, and add a concurrent queue that records each name as it arrives. A small local function does both steps, so the eight handlers cannot drift apart. I considered asserting inside the handler with TryAdd, but an exception thrown there runs inside a worker, and whether it reaches the awaited task depends on how the worker treats it. Checking after Task.WhenAll keeps the failure in the test itself.

Arrival order is not fixed when the workers run at once, so the recorded names are sorted ordinally before the comparison with the eight expected ones. If TDIAM reports twice, the present handler leaves one entry and nothing is noticed; with the queue the sorted list has nine names and fails. If a worker stays silent, the list has seven names and the failure shows which one is missing, before any dictionary lookup throws.

One limit remains. Each pipe has a constant section along its length, so exchanging the two ends of a single beam still gives the same diameters and thicknesses. What I pin down is the order of beams, the order of nodes and the completeness of each row. I am also assuming that the workers emit beams in element order and exactly one coordinate row per node; the third TCLOCAL row being node 3 makes that probable, but it should be confirmed by running the test.

@@ -4,6 +4,8 @@
  * dictionary keyed by section name. Four sections are checked directly as lines. The geometry
  * sections are then written into a project file under their keywords and read back by keyword and
  * tuple width, so the check covers both the workers' formatting and the reader's parsing.
+ * The two beams differ in pipe section and orientation, so that a row written for the wrong beam
+ * cannot pass for the right one.
  */
 using GALDALOR.Sesam.Commons.ElementModel;
 using GALDALOR.Sesam.Commons.IO.NET;
@@ -31,8 +33,9 @@
     [Fact]
     public async Task PipeTowerOnAFixedAndASprungNodeGivesItsProjectSections()
     {
-        // Nodes 1-2-3 up the Z axis: two pipe beams (outer 5, inner 4.9), local Z along X; node 1 fixed, node 2
-        // on a ground spring, a point mass at node 3.
+        // Nodes 1-2-3 up the Z axis: a lower pipe beam (outer 5, inner 4.9) with local Z along X and an upper one
+        // (outer 4, inner 3.92) with local Z along Y; node 1 fixed, node 2 on a ground spring, a point mass at
+        // node 3.
         var fem = Path.Combine(folder, "towerT1.FEM");
         // The FEM input is built card by card with the Card helper; the TDMATER card is followed
         // by a raw line holding the material name, which is where the 'Steel' in the NOMATS line
@@ -41,8 +44,9 @@
             Card("GNODE", 1, 1, 6, 123456) + Card("GNODE", 2, 2, 6, 123456) + Card("GNODE", 3, 3, 6, 123456) +
             Card("GCOORD", 1, 0, 0, 0) + Card("GCOORD", 2, 0, 0, 10) + Card("GCOORD", 3, 0, 0, 20) +
             Card("GELMNT1", 1, 1, 15, 0, 1, 2) + Card("GELMNT1", 2, 2, 15, 0, 2, 3) + Card("GELMNT1", 3, 3, 18, 0, 2) +
-            Card("GELREF1", 1, 1, 0, 0, 0, 0, 0, 0, 1, 0, 0, 1) + Card("GELREF1", 2, 1, 0, 0, 0, 0, 0, 0, 1, 0, 0, 1) +
-            Card("GPIPE", 1, 4.9, 5, 0.05, 1, 1, 16, 2) + Card("GUNIVEC", 1, 1, 0, 0) +
+            Card("GELREF1", 1, 1, 0, 0, 0, 0, 0, 0, 1, 0, 0, 1) + Card("GELREF1", 2, 1, 0, 0, 0, 0, 0, 0, 2, 0, 0, 2) +
+            Card("GPIPE", 1, 4.9, 5, 0.05, 1, 1, 16, 2) + Card("GPIPE", 2, 3.92, 4, 0.04, 1, 1, 16, 2) +
+            Card("GUNIVEC", 1, 1, 0, 0) + Card("GUNIVEC", 2, 0, 1, 0) +
             Card("MISOSEL", 1, 2.1e11, 0.3, 7850, 0, 0, 0, 3.55e8) + Card("TDMATER", 4, 1, 105, 0) + "        Steel\n" +
             Card("BNBCD", 1, 6, 1, 1, 1, 1, 1, 1) + Card("BNBCD", 2, 6, 0, 0, 0, 0, 0, 0) +
             Card("BNMASS", 3, 6, 900, 900, 1200, 0, 0, 0));
@@ -52,24 +56,38 @@
         // dictionary; each handler is attached before its worker starts so that no lines are
         // missed.
         var sections = new System.Collections.Concurrent.ConcurrentDictionary<string, List<string>>();
+        // The dictionary keeps only the last lines of a section, so every completion is also
+        // recorded by name; a worker reporting twice would otherwise go unnoticed.
+        var completions = new System.Collections.Concurrent.ConcurrentQueue<string>();
+        void Collect(string section, List<string> lines)
+        {
+            completions.Enqueue(section);
+            sections[section] = lines;
+        }
+
         var tdiam = new GetTDIAM(superElement);
-        tdiam.NotifyCompleteEvent += l => sections["TDIAM"] = l;
+        tdiam.NotifyCompleteEvent += l => Collect("TDIAM", l);
         var wallthick = new GetWALLTHICK(superElement);
-        wallthick.NotifyCompleteEvent += l => sections["WALLTHICK"] = l;
+        wallthick.NotifyCompleteEvent += l => Collect("WALLTHICK", l);
         var tzornt = new GetTZORNT(superElement);
-        tzornt.NotifyCompleteEvent += l => sections["TZORNT"] = l;
+        tzornt.NotifyCompleteEvent += l => Collect("TZORNT", l);
         var tclocal = new GetTCLOCAL(superElement);
-        tclocal.NotifyCompleteEvent += l => sections["TCLOCAL"] = l;
+        tclocal.NotifyCompleteEvent += l => Collect("TCLOCAL", l);
         var nomats = new GetNOMATS(superElement);
-        nomats.NotifyCompleteEvent += l => sections["NOMATS"] = l;
+        nomats.NotifyCompleteEvent += l => Collect("NOMATS", l);
         var springs = new GetSPRINGS(superElement);
-        springs.NotifyCompleteEvent += l => sections["SPRINGS"] = l;
+        springs.NotifyCompleteEvent += l => Collect("SPRINGS", l);
         var mtpm = new GetMTPM(superElement);
-        mtpm.NotifyCompleteEvent += l => sections["MTPM"] = l;
+        mtpm.NotifyCompleteEvent += l => Collect("MTPM", l);
         var stpm = new GetSTPM(superElement);
-        stpm.NotifyCompleteEvent += l => sections["STPM"] = l;
+        stpm.NotifyCompleteEvent += l => Collect("STPM", l);
         // The dictionary is read only after every started task has finished.
         await Task.WhenAll(tdiam.Start(), wallthick.Start(), tzornt.Start(), tclocal.Start(), nomats.Start(), springs.Start(), mtpm.Start(), stpm.Start());
+
+        // Each worker reports exactly once; the order of arrival is not fixed, so the names are
+        // sorted first.
+        Assert.Equal(["MTPM", "NOMATS", "SPRINGS", "STPM", "TCLOCAL", "TDIAM", "TZORNT", "WALLTHICK"],
+            completions.Order(StringComparer.Ordinal).ToList());
 
         // The last NOMATS field follows from E and Poisson's ratio in MISOSEL: 2.1e11 / (2 × (1 +
         // 0.3)) ≈ 8.07692e10, the shear modulus, after the density 7850 and E itself.
@@ -85,13 +103,25 @@
             "WALLTHICK " + sections["WALLTHICK"][0], .. sections["WALLTHICK"].Skip(1),
             "TZORNT " + sections["TZORNT"][0], .. sections["TZORNT"].Skip(1),
             "TCLOCAL " + sections["TCLOCAL"][0], .. sections["TCLOCAL"].Skip(1)]);
-        // Both beams have outer diameter 5 at each end; the wall thickness is (5 − 4.9) / 2 =
-        // 0.05, compared to ten decimals.
-        Assert.Equal([[5, 5], [5, 5]], ReadInputFile.GetListOfDoubleTuples(projectFile, "TDIAM", 2));
-        Assert.Equal(0.05, ReadInputFile.GetListOfDoubleTuples(projectFile, "WALLTHICK", 2)![1][1], 10);
-        // The orientation rows repeat the GUNIVEC vector (1, 0, 0), and the third coordinate row
-        // is node 3 at Z = 20.
-        Assert.Equal([[1, 0, 0], [1, 0, 0]], ReadInputFile.GetListOfDoubleTuples(projectFile, "TZORNT", 3));
-        Assert.Equal([0, 0, 20], ReadInputFile.GetListOfDoubleTuples(projectFile, "TCLOCAL", 3)![2]);
+        // One row per beam, one value per end: outer diameter 5 for the lower beam, 4 for the
+        // upper one.
+        Assert.Equal([[5, 5], [4, 4]], ReadInputFile.GetListOfDoubleTuples(projectFile, "TDIAM", 2));
+        // The wall thickness is (5 − 4.9) / 2 = 0.05 and (4 − 3.92) / 2 = 0.04, compared to ten
+        // decimals at both ends.
+        Assert.Collection(ReadInputFile.GetListOfDoubleTuples(projectFile, "WALLTHICK", 2)!,
+            lower =>
+            {
+                Assert.Equal(0.05, lower[0], 10);
+                Assert.Equal(0.05, lower[1], 10);
+            },
+            upper =>
+            {
+                Assert.Equal(0.04, upper[0], 10);
+                Assert.Equal(0.04, upper[1], 10);
+            });
+        // The orientation rows repeat each beam's own GUNIVEC vector, and the coordinate rows are
+        // nodes 1, 2 and 3 at Z = 0, 10 and 20.
+        Assert.Equal([[1, 0, 0], [0, 1, 0]], ReadInputFile.GetListOfDoubleTuples(projectFile, "TZORNT", 3));
+        Assert.Equal([[0, 0, 0], [0, 0, 10], [0, 0, 20]], ReadInputFile.GetListOfDoubleTuples(projectFile, "TCLOCAL", 3));
     }
 }
